In the price type, the setters of PrixUnitaireHT, CodeIsoDevisePrixUnitaire, QuantiteConditionnement and CodeEDIUnite each spell out the same sequence: compare with the stored value, return if equal, store, raise the change notification. The four copies differ only in the field, the comparison call and the event arguments, so any correction to the sequence has to be made four times and one copy can easily drift from the others. Please have that rule stated in one place. Behaviour must stay as it is: scale-insensitive decimal comparison, case-sensitive code comparison, and notification only after the new value is stored.

Each of the four setters does the same three things. It asks whether the incoming value equals the field and returns if so, then it writes the field, then it calls OnPropertyChanged with the matching entry from PropertyChangedEventArgsCache. The two decimal setters use decimal.Equals and the two string setters use string.Equals with StringComparison.Ordinal. Apart from that, only the names of the field and of the cache entry vary.

Nothing is wrong with the results today; the weakness is that one rule is written four times. The order matters, because a handler that reads the property during the event must see the new value, and the early return matters, because an equal assignment must stay silent. Neither point can be read off a single setter as a rule of the type. Someone who touches one copy has to remember the other three, and a mismatched field in a pasted block would compile without complaint whenever the types agree.

I want one private method that takes the field by reference, the new value and the event arguments, and does the compare, store and raise. Each setter then becomes a single call naming its own field and its own cache entry. Making it generic covers both decimal and string with one body. Two overloads, one per type, would keep the explicit comparison calls but would leave the sequence written twice, which is only half the gain. Passing a comparison delegate would add an argument to every call for a difference that turns out not to exist.

That last point deserves care, since the comparison is the only thing that really varies. EqualityComparer<T>.Default uses the type's own IEquatable<T> implementation. For decimal that is numeric equality, the same answer decimal.Equals gives with two arguments, and it does not box. For string it is ordinal equality, the same answer as StringComparison.Ordinal. Two null strings compare equal and null against a non-null string does not, which again matches the static string.Equals. So the comments in the setters about scale and about "eur" versus "EUR" remain accurate and can stay where they are, next to the property they explain.

Take PrixUnitaireHT holding 12.5m and assigned 12.50m. Under the present lines decimal.Equals returns true, the setter returns, the field keeps 12.5m and no event is raised. Under the shared method the default comparer also returns true, so the field is untouched and nothing is raised. Assigning 13m instead gives false both ways: the field becomes 13m and then the event goes out with the PrixUnitaireHT arguments. For CodeIsoDevisePrixUnitaire holding "eur" and assigned "EUR", both forms see different values, store "EUR" and raise once.

There is one small difference in evaluation. The cache entry is now read as an argument before the comparison, whereas today it is read only when the value differs. Judging by its name, PropertyChangedEventArgsCache probably just hands out ready-made instances, so reading one early should have no effect beyond possibly initialising that class a little sooner. I accept that rather than pass a delegate to delay it, though a quick look at the cache class is worthwhile.

The method stays private because it is a detail of how these setters work, and the raise still goes through OnPropertyChanged, with its local copy of the handler. The properties keep their names and types, so LigneDocumentInvoicePeppol, which exposes a property of type Price, needs no adjustment. I write the comparer's namespace out in full, since this is its only use here. The range remark on QuantiteConditionnement also still holds, as the shared method compares and stores but validates nothing.

A test should pin down, for each of the four properties, that a differing value raises exactly one event with that property's name and that the handler already reads the new value, and that repeating the assignment raises nothing. Beyond that, it should cover the 12.5m and 12.50m pair by checking that the stored scale survives, the "eur" and "EUR" pair, and a string property going from null to null and from null to a code. Those cases would expose both a wrong comparison and a setter wired to the wrong field.

@@ -31,11 +31,7 @@
             {
                 // decimal.Equals ignores scale, so replacing 12.5m with 12.50m does nothing and
                 // the stored value stays 12.5m.
-                if (decimal.Equals(this._prixUnitaireHT, value))
-                    return;
-
-                this._prixUnitaireHT = value;
-                this.OnPropertyChanged(PropertyChangedEventArgsCache.PrixUnitaireHT);
+                this.SetAndNotify(ref this._prixUnitaireHT, value, PropertyChangedEventArgsCache.PrixUnitaireHT);
             }
         }
 
@@ -57,11 +53,7 @@
             {
                 // Ordinal comparison: "eur" and "EUR" are different values and switching between
                 // them raises the event; the code itself is not validated.
-                if (string.Equals(this._codeIsoDevisePrixUnitaire, value, StringComparison.Ordinal))
-                    return;
-
-                this._codeIsoDevisePrixUnitaire = value;
-                this.OnPropertyChanged(PropertyChangedEventArgsCache.CodeIsoDevisePrixUnitaire);
+                this.SetAndNotify(ref this._codeIsoDevisePrixUnitaire, value, PropertyChangedEventArgsCache.CodeIsoDevisePrixUnitaire);
             }
         }
 
@@ -83,11 +75,7 @@
             {
                 // Zero is the default and is accepted, as are negative values; nothing checks the
                 // range.
-                if (decimal.Equals(this._quantiteConditionnement, value))
-                    return;
-
-                this._quantiteConditionnement = value;
-                this.OnPropertyChanged(PropertyChangedEventArgsCache.QuantiteConditionnement);
+                this.SetAndNotify(ref this._quantiteConditionnement, value, PropertyChangedEventArgsCache.QuantiteConditionnement);
             }
         }
 
@@ -107,11 +95,7 @@
             }
             set
             {
-                if (string.Equals(this._codeEDIUnite, value, StringComparison.Ordinal))
-                    return;
-
-                this._codeEDIUnite = value;
-                this.OnPropertyChanged(PropertyChangedEventArgsCache.CodeEDIUnite);
+                this.SetAndNotify(ref this._codeEDIUnite, value, PropertyChangedEventArgsCache.CodeEDIUnite);
             }
         }
 
@@ -138,6 +122,21 @@
                 handler(this, eventArgs);
         }
 
+        /// <summary>
+        /// Common body of the property setters. A value equal to the stored one leaves the field
+        /// as it is and raises nothing; any other value is stored first and announced afterwards,
+        /// so that handlers already read the new value.
+        /// The default comparer ignores the scale of decimals and compares strings ordinally.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, PropertyChangedEventArgs eventArgs)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            this.OnPropertyChanged(eventArgs);
+        }
+
         #endregion
     }
 }
